The endpoint list of a device only shrinks when a caller names a uri to remove, or when everything is dropped. Endpoints that went quiet days ago therefore stay in the list beside the live ones. Let callers clear out, in one call, every endpoint not seen for longer than an age they choose, and learn how many went. Endpoints flagged active must stay, and those never heard from must stay unless the caller asks otherwise. A negative age is rejected. The device counts as changed only if something was removed. Existing descriptions and removal keep working as today.

The existing removal takes the lock on Parent.SyncRoot and drops the record whose Uri equals the one passed in. That suits a caller who already knows which address is gone. It does not help one who wants to say that anything silent for a day should go, because that caller has to walk the records, compare times and remove each uri in turn. The information needed is already on the record: LastActive holds when the network was last seen, and Flags says whether it is active now.

The gap is therefore a missing operation and not missing data. I want one method on the collection that takes an age and removes what is older. Doing it inside the collection means the decision and the removal happen under a single hold of the lock, so a record cannot come back to life on another thread between being judged and being dropped, provided that thread also goes through the collection.

The record already does the relevant arithmetic in its description of LastActive, which subtracts the value from DateTime.UtcNow. I do not want a second copy of that in the collection, where the two could drift apart on the question of UTC. So I move the subtraction into a small internal method on the record that takes the current time and gives a nullable span, null when LastActive is null. The description then uses it too. Its null case still returns "Nothing received", and any other value still reaches the same thresholds with the same span.

The tempting shortcut is to compute a cutoff as the current time minus the age and compare LastActive with that. It breaks for very large ages: subtracting TimeSpan.MaxValue from a DateTime throws, although "keep everything" is a reasonable thing to mean by it. Comparing spans has no such limit. I also take UtcNow once before the sweep and hand it to each record, so two records with the same LastActive always get the same verdict on age.

Age alone is not a sufficient test. The record has a separate LastActiveUpdated marker, which suggests that noticing activity and writing the new LastActive are probably two steps. In between, an endpoint can be flagged active while its time is still old, and a sweep at that moment would delete a live endpoint. I therefore let the Active flag win over the time. The cost is that an endpoint whose flag is never cleared is never swept; whoever notices the loss of a link has to clear it, which is probably what happens already but still has to be checked.

Records with no LastActive need a decision of their own. They have no age, and nothing on the record says when they were added, so an endpoint configured a second ago looks the same as one that has been silent for a month. Removing them by default would be a surprise, so they stay unless the caller passes true for an optional second argument. Even then the Active flag protects a record, because that check comes first.

Take an age of 24 hours and two records that are not flagged active, one last seen 36 hours ago and one 45 minutes ago. Today nothing acts on that difference: the first is described as "1.5 day(s)", the second as "45 min(s)", and both remain until someone removes them by uri or clears the whole list. With the new method the first span exceeds 24 hours and the record goes, the second does not and stays, and the call returns 1. If the first record carries the Active flag, the call returns 0 and both stay.

The boundaries follow from a strict comparison. A record exactly as old as the limit is kept. A LastActive slightly in the future, say from a clock correction, gives a negative span and is kept as well. An age of zero is allowed and removes anything with a past time that is not active. A negative age would match even a record seen this instant, which can only be a caller's mistake, so it throws ArgumentOutOfRangeException before the lock is taken.

When the list is still null there is nothing to remove and the method returns 0. When at least one record goes I set Parent.HasChanged, since the caller has not named the endpoints and the device really does look different afterwards. When none goes I leave it alone, so a sweep run on a timer does not make an idle device look changed. The removal by uri does not set that property itself, and I leave it as it is, because its callers may depend on it.

Nothing stored changes: the additions are methods, and no data member is added or renamed. Tests should pin the 36 hour and 45 minute pair, the Active override, a null LastActive with and without the option, the negative age, and HasChanged after both an empty and a successful sweep. The comparison itself can be tested at the exact limit by passing a fixed time to the record. I also state in the comments on LastActive and Flags that they now influence removal, because someone assigning a local time would skew the result.

@@ -98,6 +98,32 @@
         }
 
         /// <summary>
+        ///     Removes the endpoints that have been quiet for longer than the given age.
+        ///     Endpoints flagged as active are always kept.
+        /// </summary>
+        /// <param name="maxAge">The longest time an endpoint may be quiet and still be kept</param>
+        /// <param name="includeNeverActive">True to also remove endpoints that were never seen active</param>
+        /// <returns>The number of endpoints removed</returns>
+        public int RemoveInactive(TimeSpan maxAge, bool includeNeverActive = false)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must not be negative");
+
+            lock (Parent.SyncRoot)
+            {
+                if (m_EndPointRecords == null) return 0;
+
+                // Every record is judged against the same moment.
+                var now = DateTime.UtcNow;
+                var removed = m_EndPointRecords.RemoveAll(e => e.IsInactive(now, maxAge, includeNeverActive));
+
+                // A sweep that finds nothing leaves the parent unmarked.
+                if (removed > 0) Parent.HasChanged = true;
+                return removed;
+            }
+        }
+
+        /// <summary>
         ///     Returns an enumerable list of elements
         /// </summary>
         /// <returns></returns>
@@ -162,7 +188,8 @@
         }
 
         /// <summary>
-        ///     The time this network was last seen active
+        ///     The time this network was last seen active, in UTC. Endpoints can be
+        ///     removed once this time is too long ago.
         /// </summary>
         [DataMember]
         public DateTime? LastActive
@@ -177,7 +204,8 @@
         }
 
         /// <summary>
-        ///     The endpoint flags
+        ///     The endpoint flags. While Active is set the endpoint is never treated
+        ///     as inactive, whatever LastActive says.
         /// </summary>
         [DataMember]
         public EndPointFlags Flags
@@ -199,6 +227,31 @@
         internal bool LastActiveUpdated { get; set; }
 
         /// <summary>
+        ///     Returns how long the endpoint has been quiet, or null if it was never active
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        internal TimeSpan? GetIdleTime(DateTime utcNow)
+        {
+            return utcNow - LastActive;
+        }
+
+        /// <summary>
+        ///     Indicates that the endpoint has been quiet for longer than the given age
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <param name="maxAge">The longest quiet time that is still accepted</param>
+        /// <param name="includeNeverActive">The result for an endpoint that was never active</param>
+        internal bool IsInactive(DateTime utcNow, TimeSpan maxAge, bool includeNeverActive)
+        {
+            // The flag can be set before LastActive is brought up to date, so it wins.
+            if (Flags.HasFlag(EndPointFlags.Active)) return false;
+
+            var idle = GetIdleTime(utcNow);
+            if (idle == null) return includeNeverActive;
+            return idle.Value > maxAge;
+        }
+
+        /// <summary>
         ///     Returns a description of LastActive that is easier to trend
         /// </summary>
         public string LastActiveToDescription
@@ -208,8 +261,9 @@
                 // LastActive is compared with UtcNow, so it is expected in UTC. For example, 45
                 // minutes gives "45 min(s)", 90 minutes gives "1.5 hr(s)" and 36 hours gives "1.5
                 // day(s)". F0 rounds, so 59.6 minutes shows as "60 min(s)".
-                if (LastActive == null) return "Nothing received";
-                var span = DateTime.UtcNow.Subtract(LastActive.Value);
+                var idle = GetIdleTime(DateTime.UtcNow);
+                if (idle == null) return "Nothing received";
+                var span = idle.Value;
                 if (span.TotalMinutes < 60)
                     return $"{span.TotalMinutes:F0} min(s)";
                 else if (span.TotalHours < 24)
